In the table creator, item rows and total rows each carry their own copy of the code that reads a property, converts it and puts it in a cell. A change to how values are rendered has to be made twice, and missing one copy would make totals look different from items. Have that logic exist once, with the generated tables staying exactly as they are.

CreateTableRows walks the items and, for every block column, reads the value with WordReportGenerator.GetPropertyValue, converts it with the column as parameter and the current culture, and appends a cell built from the column's width and the converted value. The loop over dataSource.TotalItems repeats those same steps. The only real difference is that cells of the first total row also get a dashed top border. The two copies agree today, but nothing keeps them in step: a new argument to the converter in one loop and not the other would compile and quietly format totals differently from the items above them.

I want one private method that takes an item and the block columns and returns the finished row. Sharing only the cell would be a smaller step, but it would leave the loop over the columns duplicated, and column order is part of what both kinds of row must agree on. I also considered a flag on the shared method for the border, and decided against it: the border belongs to totals alone, so the totals loop should keep it. That loop can take the finished row and go over its cells with Elements, which the OpenXml library already provides, leaving the firstRow check and the border itself as they stand.

Take a block of two columns with three items and two total items. Under the present lines this gives five rows of two cells: three item rows, a total row whose two cells both have a DashSmallGap top border of size 1, and a total row without borders. Under the new lines the three items and two totals all go through the shared method, and the pass over the first total row then sets the same border on its two cells. The second total row gets the same pass with firstRow already false, so nothing is set. The result is again five rows, in the same order.

The border is now set after the cell has joined its row instead of before. That makes no difference to the output, because it is a property of the cell itself and the row's list of children does not change during the pass. If TotalItems is null, the block is skipped as before; if it is empty, no total row is added. An empty column list still gives a row without cells, and the pass over it does nothing.

FlippedTableCreator overrides CreateTableRows and builds its own rows, so keeping the new method private leaves it untouched, and no signature it relies on changes. A test should pin down the row count and order, the cell texts for an item and a total holding the same value, and a top border on every cell of the first total row and on no other item or total cell. A case with two or more total rows matters most, since that is where a slip with firstRow would show.

@@ -182,17 +182,7 @@
 
             foreach (var item in items)
             {
-                var itemRow = new TableRow();
-                // Makes one cell per block column in block order, so the cells line up with the
-                // grid and the header.
-                foreach (var tc in blockColumns)
-                {
-                    var value = WordReportGenerator.GetPropertyValue(item, tc.PropertyName);
-                    var formattedValue = this.Converter.Convert(value, typeof(string), tc, CultureInfo.CurrentCulture);
-                    itemRow.AppendChild(this.CreateTableCell(tc.Width, formattedValue));
-                }
-
-                allRows.Add(itemRow);
+                allRows.Add(this.CreateItemRow(item, blockColumns));
             }
 
             // Total rows follow the item rows and are built the same way, from the data source's
@@ -202,12 +192,9 @@
                 var firstRow = true;
                 foreach (var item in dataSource.TotalItems)
                 {
-                    var itemRow = new TableRow();
-                    foreach (var tc in blockColumns)
+                    var itemRow = this.CreateItemRow(item, blockColumns);
+                    foreach (var cell in itemRow.Elements<TableCell>())
                     {
-                        var value = WordReportGenerator.GetPropertyValue(item, tc.PropertyName);
-                        var formattedValue = this.Converter.Convert(value, typeof(string), tc, CultureInfo.CurrentCulture);
-                        var cell = this.CreateTableCell(tc.Width, formattedValue);
                         // The dashed top border on the cells of the first total row draws a line
                         // between the last item row and the totals.
                         if (firstRow)
@@ -215,8 +202,6 @@
                             cell.TableCellProperties.TableCellBorders = new TableCellBorders(
                                                             new TopBorder() { Val = new EnumValue<BorderValues>(BorderValues.DashSmallGap), Size = 1 });
                         }
-
-                        itemRow.AppendChild(cell);
                     }
 
                     // Only the first row needs border.
@@ -226,6 +211,27 @@
             }
 
             return allRows;
+        }
+
+        /// <summary>
+        /// Creates the row for one item or total item.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <param name="blockColumns">The block columns.</param>
+        /// <returns>A table row.</returns>
+        private TableRow CreateItemRow(object item, IEnumerable<TableColumn> blockColumns)
+        {
+            var itemRow = new TableRow();
+            // Makes one cell per block column in block order, so the cells line up with the
+            // grid and the header.
+            foreach (var tc in blockColumns)
+            {
+                var value = WordReportGenerator.GetPropertyValue(item, tc.PropertyName);
+                var formattedValue = this.Converter.Convert(value, typeof(string), tc, CultureInfo.CurrentCulture);
+                itemRow.AppendChild(this.CreateTableCell(tc.Width, formattedValue));
+            }
+
+            return itemRow;
         }
 
         /// <summary>
